The installer test fixture wipes the current user's JalrotraExpertAdvisor MT4 registry key when it starts and never puts it back. Running the tests on a machine that has the expert advisor installed destroys its registration. An install test also leaves behind an InstallDir that points at a temporary folder that no longer exists. Each test should leave that key exactly as it found it.

The constructor calls Registry.CurrentUser.DeleteSubKeyTree(Key, false) so that every test starts from an empty key. That is right for isolation. The trouble is that nothing undoes it. Dispose only deletes the temporary folder tree under _root. The key lives under HKCU, so it belongs to whoever runs the tests. On a developer's machine that is usually the same user who has the real product installed. Whatever the installer registered there is lost after the first test.

Cleaning up only the values a test writes would not be enough. The loss happens before the test runs, in the constructor. The fixture therefore has to record the whole key before it deletes it, and rebuild it on Dispose. I keep the snapshot as a small private nested type that holds the value names, each value's data and RegistryValueKind, and the subkeys, recursively. The constructor already uses DeleteSubKeyTree, so I assume the key may have children too. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString is written back unexpanded rather than resolved. The default value shows up under the empty name and is restored under the same name. An alternative is to point the code under test at a different key. That is outside this fixture, because Key is the path the BA writes and the tests assert on it, so it stays as it is.

Take a machine where the key holds InstallDir = C:\MT4\MQL4. Today, after an install test, the key holds InstallDir = the fixture's Target under the temp folder, and Dispose then deletes that folder, so the product points at nothing. With the snapshot, Dispose deletes the tree the test left and rebuilds it, so InstallDir is C:\MT4\MQL4 again. If no key existed beforehand, Save returns null. Dispose then just deletes the key, where today a stale key would survive the install test.

Order inside Dispose matters. If Directory.Delete throws, for example because a file is still held open, the registry would never be restored. So the registry work goes first and the folder deletion last. Deleting the tree before restoring also drops any values or subkeys the test added, instead of merging them with the saved ones. The tests only read the key inside their using blocks, so restoring it at Dispose does not change what they assert. The next fixture's constructor still starts from an empty key as before. Parallelization is already disabled for the assembly, so two fixtures never race on the key.

A test that pins this down would write a known value under Key, create and dispose an Installer around a quiet install, and then check that the value and its kind are back. A second case would start without the key and check that it is absent after Dispose.

@@ -36,6 +36,7 @@
 			}
 			Directory.CreateDirectory(Path.Combine(Target, "Experts"));
 			Directory.CreateDirectory(Path.Combine(Target, @"..\config"));
+			_saved = Save(Registry.CurrentUser, Key);
 			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
 		}
 
@@ -109,6 +110,45 @@
 			_bootstrapper = new BootstrapperApplicationFactory().Create(_engine, ref command);
 		}
 
-		public void Dispose() => Directory.Delete(_root, true);
+		/// <summary>
+		/// The user's key as it was before the test, put back on Dispose; null if there was none.
+		/// </summary>
+		private readonly Saved _saved;
+
+		private sealed class Saved
+		{
+			public readonly Dictionary<string, (object Value, RegistryValueKind Kind)> Values = new Dictionary<string, (object Value, RegistryValueKind Kind)>();
+			public readonly Dictionary<string, Saved> Keys = new Dictionary<string, Saved>();
+		}
+
+		private static Saved Save(RegistryKey parent, string name)
+		{
+			using var key = parent.OpenSubKey(name);
+			if (key == null)
+				return null;
+			var saved = new Saved();
+			foreach (var value in key.GetValueNames())
+				saved.Values[value] = (key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value));
+			foreach (var sub in key.GetSubKeyNames())
+				saved.Keys[sub] = Save(key, sub);
+			return saved;
+		}
+
+		private static void Restore(RegistryKey parent, string name, Saved saved)
+		{
+			using var key = parent.CreateSubKey(name);
+			foreach (var value in saved.Values)
+				key.SetValue(value.Key, value.Value.Value, value.Value.Kind);
+			foreach (var sub in saved.Keys)
+				Restore(key, sub.Key, sub.Value);
+		}
+
+		public void Dispose()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+			if (_saved != null)
+				Restore(Registry.CurrentUser, Key, _saved);
+			Directory.Delete(_root, true);
+		}
 	}
 }
